On the install folder page, the check result goes stale as soon as something changes outside the window. If a folder is refused and the user frees space or empties it in another program, the old message, free-space figure and disabled Next button stay until the path is retyped or chosen again. We want the page to check the same path again when the user returns to the window, when F5 is pressed, and when the folder picker closes without a choice. The typed text must stay untouched, and a refused folder should offer a tooltip mentioning F5.

The page judges the folder only when something happens inside it. Typing restarts the debounce timer, Browse and Default validate at once, and each validation refreshes the status message and the free-space readout. The outcome sits in _ultima, which decides whether Next is enabled. All of that is a snapshot of the disk, and the disk can change while the path in the field does not.

The unpleasant case is a refusal. The natural reaction to a folder that fails for lack of space is to open a file manager, delete something and come back. Nothing on the page notices the return, so Next stays disabled under an outdated message. The user has to touch the text, or press Browse or Default, to get a new answer about a path that was right all along.

Returning to the window is the moment when the old answer is most likely to be wrong, so I use the window's Activated event as the main trigger. A timer that polls the drive would also work, but it would keep validating while nobody looks, and a path on a slow network drive would then stall the interface at regular intervals. Activation ties the cost to an action of the user.

Activation does not cover everything. A removable drive can be plugged in, or a network drive can come back, while the installer stays in front. F5 covers that, being the usual key for refreshing. I listen on the window rather than on the page, because the focus may well rest on a wizard button outside the page. Repeated key events from holding F5 down are consumed without running the validation again. Since a shortcut nobody knows about is of little use, a refused folder also gets a tooltip on TextMesaj naming the key, and an accepted folder has none.

The subscription has to follow the life of the page. The main window creates the page with new PaginaFolder(), and the header comment speaks of later visits keeping the typed text, so the instance probably survives navigation. I therefore attach to the window on Loaded and detach on Unloaded. LeagaFereastra always releases the previous window before taking the new one, so a second Loaded without an Unloaded between them does not double the handlers, and passing null simply detaches.

Detaching matters for more than tidiness. If a page the user has already left kept reacting, it could announce its state while a later step is shown. As a second line of defence, PoateReverifica requires IsVisible, which also covers a host that hides pages instead of removing them. It requires _initializat too, because before the first LaIntrare the field has not been filled from the options and there is nothing meaningful to judge.

Take D:\Apps in the field, with 300 MB needed and 100 MB free, and suppose the validation refuses it for space. The user deletes files until 2 GB are free and switches back. Under the present lines nothing runs: _ultima still holds the refusal, the readout still says about 100 MB and Next stays disabled. Under the new lines Activated leads to VerificaAcum, which calls Verifica with the same D:\Apps, so the readout moves to about 2 GB and, provided nothing else is wrong with the folder, _ultima.Ok becomes true and Next is enabled.

The folder picker needs care, because closing it most likely activates the owner window before LaRasfoieste has placed the chosen path in the field. Without protection the page would first check the old path and then the new one, and if the old one points at an unreachable share, the user would wait for an answer that is thrown away. The _seAlegeFolder flag silences the activation check during that span, and the finally block clears it even if the picker throws.

That flag would swallow a useful check if the user cancels. A folder picker can usually delete or rename folders, so cancelling does not prove that nothing changed. Today a null choice returns immediately. In the new flow only the assignment to CampCale depends on the choice, and the validation after it always runs. With E:\Jocuri in the field and the picker cancelled, the present code does no work; the new code keeps E:\Jocuri as it is and validates it once more.

Browse and Default already share the same ending, stopping _intarziere and calling Verifica. The two new triggers want the same: if the user typed and switched windows before the pause ended, the pending tick would only repeat the check just made. I give that pair one name, VerificaAcum, and use it in all four places. None of the new triggers writes to CampCale, so the text, the caret and the selection stay where the user left them.

There is a cost: Verifica is called synchronously from the interface thread, so each return to the window pays for one validation. For local disks that should be negligible. For a dead network path it may cause a pause, but the same pause already exists whenever that path is typed. I would rather accept it than move the validation to the background, which brings ordering problems between overlapping results. It still has to be checked that ValidareLocatie.Verifica leaves nothing behind on the disk, since it will now run more often.

A test should start from a refused folder, change the conditions on disk, raise activation, and expect the state to become acceptable with the field text unchanged. The same should hold for F5 and for a cancelled picker. It should also pin down the silent cases: no check after the page is unloaded, none before the first LaIntrare, and exactly one after a folder is picked. Finally, loading the page twice and activating once should validate once, and the tooltip should appear on refusal and vanish on acceptance.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose and check the install folder on a wizard page. Typing in the path field
  * restarts a debounce timer whose tick runs the validation, while the Browse and Default buttons
- * validate at once. Verifica stores its result in _ultima, which decides whether Next is enabled
+ * validate at once. Coming back to the window, or pressing F5 while the page is shown, checks the
+ * same text again. Verifica stores its result in _ultima, which decides whether Next is enabled
  * and supplies the path that LaInainteAsync writes back to Expert.Optiuni.Radacina. Each
  * validation also refreshes the status message and the free-space readout for the path's drive.
  * The field is filled from the options only on the first LaIntrare, so later visits keep what the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VelviLin.Instalare.Logica;
 
@@ -35,10 +37,21 @@
         /// the one caused by filling the field from the options.
         /// </summary>
         private bool _initializat;
+        /// <summary>
+        /// Window whose activation and F5 key trigger a new check; null while the page is not loaded.
+        /// </summary>
+        private Window _fereastra;
+        /// <summary>
+        /// True while the folder picker is open, so the activation caused by closing it does not
+        /// check the old path just before the chosen one.
+        /// </summary>
+        private bool _seAlegeFolder;
 
         public PaginaFolder()
         {
             InitializeComponent();
+            Loaded += (_, __) => LeagaFereastra(Window.GetWindow(this));
+            Unloaded += (_, __) => LeagaFereastra(null);
             _intarziere = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
             _intarziere.Tick += (_, __) =>
             {
@@ -93,6 +106,8 @@
         private void Verifica()
         {
             _ultima = ValidareLocatie.Verifica(CampCale.Text, Expert.Manifest.MarimeNecesara, Expert.Manifest.PachetId);
+            // Only a refused folder needs the hint that the check can be repeated.
+            TextMesaj.ToolTip = _ultima.Ok ? null : "Apasă F5 ca să verifici din nou folderul.";
             if (_ultima.Ok)
             {
                 IconitaMesaj.Text = "\uE73E";
@@ -146,20 +161,74 @@
             AnuntaStarea();
         }
 
-        private void LaRasfoieste(object sender, RoutedEventArgs e)
-        {
-            var ales = SelectorFolder.Alege(Window.GetWindow(this), "Alege folderul în care se instalează VelviLin",
-                CampCale.Text?.Trim() ?? "");
-            if (ales == null)
-                return;
-            // The chosen folder goes through DinFolderAles with the package id, so the field may
-            // hold a path derived from the selection rather than the selection itself.
-            CampCale.Text = ValidareLocatie.DinFolderAles(ales, Expert.Manifest.PachetId);
-            CampCale.CaretIndex = CampCale.Text.Length;
-            // Setting Text has just restarted the debounce timer through LaCaleSchimbata; stopping
-            // it and validating directly avoids a second, delayed check.
+        /// <summary>Validates the current text at once and cancels the delayed check, if one is pending.</summary>
+        private void VerificaAcum()
+        {
             _intarziere.Stop();
             Verifica();
+        }
+
+        /// <summary>
+        /// Moves the activation and key handlers to the given window. The previous window is always
+        /// released first, so a repeated Loaded does not subscribe twice; null only detaches.
+        /// </summary>
+        private void LeagaFereastra(Window fereastra)
+        {
+            if (_fereastra != null)
+            {
+                _fereastra.Activated -= LaRevenire;
+                _fereastra.PreviewKeyDown -= LaTasta;
+            }
+            _fereastra = fereastra;
+            if (_fereastra != null)
+            {
+                _fereastra.Activated += LaRevenire;
+                _fereastra.PreviewKeyDown += LaTasta;
+            }
+        }
+
+        private bool PoateReverifica => _initializat && IsVisible && !_seAlegeFolder;
+
+        // The disk may have changed while another program was in front.
+        private void LaRevenire(object sender, EventArgs e)
+        {
+            if (PoateReverifica)
+                VerificaAcum();
+        }
+
+        private void LaTasta(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || !PoateReverifica)
+                return;
+            e.Handled = true;
+            // Holding the key down counts as a single request.
+            if (!e.IsRepeat)
+                VerificaAcum();
+        }
+
+        private void LaRasfoieste(object sender, RoutedEventArgs e)
+        {
+            _seAlegeFolder = true;
+            try
+            {
+                var ales = SelectorFolder.Alege(Window.GetWindow(this), "Alege folderul în care se instalează VelviLin",
+                    CampCale.Text?.Trim() ?? "");
+                if (ales != null)
+                {
+                    // The chosen folder goes through DinFolderAles with the package id, so the field may
+                    // hold a path derived from the selection rather than the selection itself.
+                    CampCale.Text = ValidareLocatie.DinFolderAles(ales, Expert.Manifest.PachetId);
+                    CampCale.CaretIndex = CampCale.Text.Length;
+                }
+            }
+            finally
+            {
+                _seAlegeFolder = false;
+            }
+            // Setting Text restarts the debounce timer through LaCaleSchimbata; validating directly
+            // avoids a second, delayed check. A cancelled picker is checked too, because folders can
+            // be changed from inside it.
+            VerificaAcum();
         }
 
         private void LaImplicit(object sender, RoutedEventArgs e)
@@ -167,8 +236,7 @@
             CampCale.Text = ValidareLocatie.CaleImplicita();
             // Same as Browse: cancels the timer started by the text change and validates
             // immediately.
-            _intarziere.Stop();
-            Verifica();
+            VerificaAcum();
         }
     }
 }
